Saving a payment to a courier is final, yet the question asked beforehand is the same whatever the amount. Someone who mistypes a figure gets no hint that it is more than the courier is owed. When the amount exceeds the courier's creditor balance, the confirmation should say so, with the figures, while still letting the user go ahead. Payments within the balance should be asked about as today.

Once AllowSave passes, the save handler shows one fixed question: the document cannot be changed or deleted after saving, is the user sure? On No it returns; otherwise it goes on to PayToCourierDocClass.Insert with the amount as entered. Nothing in that question depends on the amount. An extra zero therefore gets the same wording as a correct figure, at the last point where the mistake costs nothing.

The form already has what it needs for a comparison: nebReminderAccount holds the balance and lblCourierReminderState its state text, both probably filled when a courier is chosen. I build the question in a small method, GetSaveQuestion, and leave the message box call otherwise as it is, with the same title, buttons, icon and handling of No. I considered refusing the save in AllowSave, but paying a courier in advance is a plausible thing to do, and a refusal would block it. A second message box would add a click and train people to dismiss both. Putting the warning ahead of the existing question keeps it to one decision.

The state text matters as much as the number. Only "بستانکار" means money is owed to the courier, so under any other state I take the owed amount as zero rather than reading a debt as credit. With a creditor balance of 200000 and an amount of 2000000, the present lines ask only the fixed question. The new ones first say that 2000000 is 1800000 more than the balance of 200000, then ask it. With the same balance and an amount of 150000, or exactly 200000, the method returns the fixed question unchanged. With a debtor state and an amount of 50000, the text says the courier has no creditor balance, since a comparison with zero would read oddly.

Both values are cast to long, as the amount already is for Insert, so the comparison uses the same figure that is saved. The figures are formatted with N0, so their grouping follows the current culture. The balance is the one held on the form, so it could be out of date if another user posts a document for the courier in the meantime. I accept that, because this is a hint and not a control, and querying again here could quote a balance different from the one on screen. If the form suggests an amount from a dated balance, that amount may probably exceed the overall balance too, and the warning is still true in that case.

The main form obtains this form through Constructor(), which is not affected. A test should pin down the boundary where amount and balance are equal, an amount one above it, and a non-creditor state with a non-zero balance. It should also check that No still writes nothing when the warning appears, and that Yes still saves the amount as entered.

@@ -155,7 +155,7 @@
                 MethodReturn methodReturn = new MethodReturn();
 
                 // Answering No returns before anything is written.
-                if (MyMessageBox.Show("بعد از ذخیره سند پرداخت امکان ویرایش یا حذف آن دیگر وجود ندارد، آیا از ذخیره سند اطمینان دارید؟", "ذخیره سند", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                if (MyMessageBox.Show(GetSaveQuestion(), "ذخیره سند", MyMessageBoxButton.YesNo, MyMessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
 
                 // AllowSave has already made sure SelectedValue is a Guid; the decimal amount is
@@ -524,6 +524,34 @@
             _payByCheque = 0;
         }
 
+        /// <summary>
+        /// ساختن متن سوال قبل از ذخیره سند پرداخت
+        /// </summary>
+        /// <returns></returns>
+        private string GetSaveQuestion()
+        {
+            const string question = "بعد از ذخیره سند پرداخت امکان ویرایش یا حذف آن دیگر وجود ندارد، آیا از ذخیره سند اطمینان دارید؟";
+
+            // Only a "بستانکار" (creditor) balance is money owed to the courier; with any other
+            // state nothing is owed.
+            long creditorAmount = 0;
+            if (lblCourierReminderState.Text == "بستانکار")
+                creditorAmount = (long)nebReminderAccount.Value;
+
+            long payAmount = (long)nebAmount.Value;
+            if (payAmount <= creditorAmount)
+                return question;
+
+            // Paying more than is owed is allowed, so this only adds a warning to the question.
+            string warning;
+            if (creditorAmount == 0)
+                warning = "پیک انتخاب شده مانده بستانکاری ندارد.";
+            else
+                warning = string.Format("مبلغ پرداخت ({0:N0}) به اندازه {1:N0} از مانده بستانکاری پیک ({2:N0}) بیشتر است.", payAmount, payAmount - creditorAmount, creditorAmount);
+
+            return warning + Environment.NewLine + Environment.NewLine + question;
+        }
+
         #endregion کنترل کردن ذخیره
 
         #region کنترل کردن بعد از انتخاب یک پیک
